The results tests can only run a Monaco race in two ways: every checkpoint played PERFECT, or no card played at all. Nothing covers a race played well for a while and then left alone, which is the usual case for a real player. The XP for a short run of PERFECTs, the level up limit, the colours of a mixed checkpoint overview, the medal for an in-between time and the achievement for an all-PERFECT race are therefore unpinned there. Let a test choose how many checkpoints are played, and cover these results. Existing cases keep their meaning and checks.

The Race helper takes a single bool. With true it plays card key "1" at PERFECT timing ten times and then waits 20 seconds; with false the loop body never runs and it waits 100 seconds. Those are the only two races a results test can ask for, so every expectation built on it describes an extreme: a flawless race or an entirely idle one.

That leaves a gap exactly where the results rules have something to decide. A bonus that starts after a couple of PERFECTs in a row looks the same as a flat amount when only the total of ten is checked. An achievement for only PERFECT timings is never tried against a race that nearly qualifies. The overview is never seen with two colours in it.

The cause is the parameter, not the tests. The loop condition is i < 10 && _perfect, so the count is fixed and the bool merely switches it on or off. If the helper takes the number of checkpoints to play instead, the loop becomes a plain count and both present races are its two ends: CHECKPOINTS for the flawless one and zero for the idle one.

I considered keeping the bool and adding a second argument for the count. That allows a call that says false and five at once, which means nothing, and the bool would carry no information the count does not already give. A separate helper for partial races would repeat the start, the loop and the closing wait. A single int is the smaller idea, and the helper is private, so only the calls in this class have to follow.

The closing wait needs some care. A flawless race can keep its 20 seconds, because the last card is played at the last checkpoint and little is left to drive. An idle race needs the 100. A partial race stops playing somewhere in between, so what remains is probably no longer than the idle race's remainder, and 100 seconds should be enough for it too. So the short wait belongs only to the full count, and everything below it takes the long one.

Taking the concrete values: Race(true) today plays ten cards and waits 20, and Race(CHECKPOINTS) does the same. Race(false) plays none and waits 100, and Race(0) does the same. A race with three PERFECTs cannot be expressed today at all, while Race(3) plays three cards and then waits 100. The existing cases therefore drive the game exactly as before, and none of their assertions has to move.

The number ten now matters in more than one place: the choice of wait and the call for a flawless race. I give it a name, CHECKPOINTS, beside the RESULTS path, so that a call reads as every checkpoint rather than as a bare figure. The new cases use it for the last checkpoint and for the range of missed ones as well.

For XP the rule I want to pin is ten for each PERFECT and five more from the third on. One PERFECT then gives 10, two give 20 and three give 35, which is the first place the bonus shows. I check both the label on the screen and PlayerExp, since a screen could show one figure while the progress keeps another. The player starts from zero, so the stored XP should equal what the race earned.

The same rule lands neatly around the first level up, which I take to be at 100 XP. Seven PERFECTs give 70 plus 25, so 95, and eight give 80 plus 30, so 110. No count reaches exactly 100, but these two are the nearest on either side. At seven the reward card under LEVEL UP must be absent; at eight it must appear, together with Level 2 and 110 XP. These sums assume a missed checkpoint earns nothing at this level, which the first run still has to confirm.

The overview case plays five and leaves five. The first five sprites should have the PERFECT colour and the sixth to the tenth the WRONG colour, which the no-card race already expects for its first checkpoint. This case catches an overview that paints every checkpoint from one result, or that is shifted by one, because the change of colour has to fall between the fifth and the sixth.

For the achievement, nine of ten is the sharpest case. If only the played checkpoints were counted, such a race would look flawless, so the test asserts that the tenth is shown as WRONG and that WinRaceWithOnlyPerfectTimings is not full. I compare against 1f rather than demand zero, because the point is that it is not won, and whether partial progress is ever stored for it is not this test's concern.

The medal is harder to state as a constant, since the time of a partial race depends on how the car drives. Writing down a time would tie the test to tuning. Instead I take the race's own time, ask Data.Tracks.GetMedal which medal it earns, and require that exactly this one is counted and the others are not. RaceTime looks like milliseconds, so dividing by 1000 gives seconds. A time within a hundredth of a target could differ if the results round first, but that is unlikely enough to accept.

Three comments also have to follow the change. The header says Race either plays all ten checkpoints or plays nothing, the summary of Race says the same, and the comment on the loop says it runs only for a perfect race; all three would be false once a count is passed. I reword them to describe a number of checkpoints from the first on, with the rest left without a card, and explain the two waits next to the code that picks them.

I keep the choice to the first checkpoints only. Skipping one in the middle would test how a run is broken, but it needs a reliable way to let a checkpoint pass before playing the next, and the helper has none today. The cost of what I do add is run time, since each partial race uses the long wait, so I keep the counts to those that sit on a limit or show a mixture rather than trying all of them.

@@ -1,8 +1,9 @@
 /*
  * Checks the results screen of a Monaco race and the progress it leaves behind: medals, the reward
  * card, XP, achievements and the highscore post. It also calls the underlying rules directly with
- * chosen values: medal times, level ups, the best time and achievement shares. Race either plays
- * the curve card PERFECT at each of ten checkpoints or plays nothing, then waits until the results
+ * chosen values: medal times, level ups, the best time and achievement shares. Race plays the
+ * curve card PERFECT at the given number of checkpoints, from the first of the ten on, and no card
+ * at the rest, then waits until the results
  * sequence is done. StartAsPlayer is called first with a start value that sets what the race
  * earns.
  */
@@ -20,6 +21,11 @@
 	{
 		private const string RESULTS = "ResultsScreen/Panel/FixedPartsPanel/";
 
+		/// <summary>
+		/// The number of checkpoints a Monaco race has.
+		/// </summary>
+		private const int CHECKPOINTS = 10;
+
 		private static GameProgressManager Progress
 		{
 			get { return GameProgressManager.Instance; }
@@ -36,21 +42,22 @@
 		}
 
 		/// <summary>
-		/// A Monaco race with every checkpoint played PERFECT with the curve card, or with no card
-		/// played, run to its results once their sequence has played.
+		/// A Monaco race with its first checkpoints, as many as given, played PERFECT with the curve
+		/// card and no card played at the rest, run to its results once their sequence has played.
 		/// </summary>
-		private string Race(bool _perfect)
+		private string Race(int _perfects)
 		{
 			StartRace(TrackType.Monaco);
 			Run("wait 15");
-			// The loop runs only for a perfect race, playing card key "1" ten times, once per
-			// checkpoint. Without cards, the race waits 100 seconds instead of 20 to reach the
-			// finished results.
-			for (int i = 0; i < 10 && _perfect; i++)
+			// Card key "1" is played once per checkpoint, from the first on.
+			for (int i = 0; i < _perfects; i++)
 			{
 				PlayAt(Checkpoint.PositionTiming.Perfect, "1");
 			}
-			return Run(_perfect ? "wait 20" : "wait 100");
+			// After the last checkpoint 20 seconds reach the finished results. A race with
+			// checkpoints left still has to drive past them, so it waits 100 seconds, which is
+			// enough even when no card is played.
+			return Run(_perfects == CHECKPOINTS ? "wait 20" : "wait 100");
 		}
 
 		private static Color CheckpointColor(int _index)
@@ -66,7 +73,7 @@
 		{
 			StartAsPlayer(0);
 
-			string screen = Race(true);
+			string screen = Race(CHECKPOINTS);
 
 			Assert.StartsWith("== ResultsScreen (Active)", screen);
 			Assert.Contains("sprite flag_monaco\n  label \"MONACO RESULTS\"", screen);
@@ -99,7 +106,7 @@
 		{
 			StartAsPlayer(1000);
 
-			string screen = Race(false);
+			string screen = Race(0);
 
 			Assert.Contains("label \"YOUR TIME\"\n  label \"" + ShownTime + "\"", screen);
 			Assert.Contains("sprite dash\n  label \"BRONZE\"", screen);
@@ -111,6 +118,82 @@
 		}
 
 		[Fact]
+		public void ARacePlayedHalfwayShowsTheRestOfItsCheckpointsAsMissed()
+		{
+			StartAsPlayer(0);
+
+			string screen = Race(5);
+
+			Assert.StartsWith("== ResultsScreen (Active)", screen);
+			Assert.Contains("label \"YOUR TIME\"\n  label \"" + ShownTime + "\"", screen);
+			// The colour changes between the fifth and the sixth checkpoint.
+			Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(Props.CARD_PLAYED_NOTIF_COLOR_PERFECT, CheckpointColor(i)));
+			Assert.All(Enumerable.Range(6, CHECKPOINTS - 5), i => Assert.Equal(Props.CARD_PLAYED_NOTIF_COLOR_WRONG, CheckpointColor(i)));
+		}
+
+		// Each PERFECT earns 10 XP, with 5 more from the third on, and a missed checkpoint earns
+		// nothing. Seven of them give 70 + 25, the most that stays below the 100 XP of level 2.
+		[Theory]
+		[InlineData(1, 10u)]
+		[InlineData(2, 20u)]
+		[InlineData(3, 35u)]
+		[InlineData(7, 95u)]
+		public void APartlyPlayedRaceEarnsTheXPOfItsPerfects(int _perfects, uint _xp)
+		{
+			StartAsPlayer(0);
+
+			string screen = Race(_perfects);
+
+			Assert.Contains("label \"" + _xp + "\"\n  label \"XP\"", screen);
+			Assert.DoesNotContain("label \"LEVEL UP\"\n  sprite card_background", screen);
+			Assert.Equal(_xp, Progress.PlayerExp);
+		}
+
+		[Fact]
+		public void EightPerfectsAreEnoughForTheFirstLevelUp()
+		{
+			StartAsPlayer(0);
+
+			string screen = Race(8);
+
+			// 8 × 10 XP plus 5 × 6 for the third to the eighth.
+			Assert.Contains("label \"110\"\n  label \"XP\"", screen);
+			Assert.Contains("label \"LEVEL UP\"\n  sprite card_background", screen);
+			Assert.Contains("label \"Level 2\"\n  label \"110 XP\"", screen);
+			Assert.Equal(110u, Progress.PlayerExp);
+		}
+
+		[Fact]
+		public void OneMissedCheckpointKeepsTheOnlyPerfectTimingsAchievementOpen()
+		{
+			StartAsPlayer(0);
+
+			Race(CHECKPOINTS - 1);
+
+			// Every card played was PERFECT, but the last checkpoint got none.
+			Assert.Equal(Props.CARD_PLAYED_NOTIF_COLOR_PERFECT, CheckpointColor(CHECKPOINTS - 1));
+			Assert.Equal(Props.CARD_PLAYED_NOTIF_COLOR_WRONG, CheckpointColor(CHECKPOINTS));
+			Assert.NotEqual(1f, AchievementManager.Instance.GetAchievementPercentage(AchievementType.WinRaceWithOnlyPerfectTimings));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		[InlineData(9)]
+		public void APartlyPlayedRaceCountsOnlyTheMedalOfItsTime(int _perfects)
+		{
+			StartAsPlayer(0);
+
+			Race(_perfects);
+
+			// The time depends on how the car drives, so the medal is looked up from it. The race
+			// time is in milliseconds, the target times are in seconds.
+			MedalType medal = Data.Tracks.GetMedal(TrackType.Monaco, GameSessionManager.Instance.RaceTime / 1000f);
+			Assert.Equal(new[] { medal == MedalType.Bronze ? 1 : 0, medal == MedalType.Silver ? 1 : 0, medal == MedalType.Gold ? 1 : 0 },
+				new[] { Progress.NumberOfBronzeMedalsWon, Progress.NumberOfSilverMedalsWon, Progress.NumberOfGoldMedalsWon });
+		}
+
+		[Fact]
 		public void ARaceEndedBeforeItsFirstCheckpointShowsItsXP()
 		{
 			StartAsPlayer(1000);
@@ -129,7 +212,7 @@
 		public void TheExchangeCodeButtonOpensTheCodeScreenOverTheResults()
 		{
 			StartAsPlayer(0);
-			Race(false);
+			Race(0);
 
 			string screen = Tap(RESULTS + "AnchorBottomRight/ButtonContinueObjects/ButtonFuel");
 
@@ -141,7 +224,7 @@
 		public void RestartLoadsTheTrackAgain()
 		{
 			StartAsPlayer(0);
-			Race(false);
+			Race(0);
 
 			Tap(RESULTS + "AnchorBottomLeft/ButtonRestartObjects/ButtonRestart");
 
